When validation rejects what the user typed, the single-line input dialog stays open but does nothing to put the keyboard back in the input. Someone who confirmed with the mouse has to click into the box again before correcting the text. After a rejection, the input in use should be ready for typing again, with rejected plain text selected as prefilled text is on opening. Accepted input should behave as before.

The dialog takes care over focus exactly once, when it loads: the password box gets focus in password mode, otherwise the text box does, and any prefilled text is selected so that typing replaces it. The rejection path has no counterpart. When bool_hata is true the handler simply returns, and the comment there says this is so the user can correct the input. Nothing in that branch touches either box, so focus stays wherever the confirmation and the awaited isHaltProcessingNeeded call left it. After a mouse click that is probably the OK button, or nothing useful if a message was shown in between.

The rule for where focus belongs already exists in the Loaded handler, and a rejected entry calls for the same one: the box in use, with its text selected if there is any. I therefore move that logic into a private method and call it both on load and on rejection. Copying the branches into the failure path would also work, but the two copies could drift apart. Calling Focus on the text box alone would be wrong in password mode, where that box is hidden.

Take a plain prompt where the user enters "abc" and validation refuses it. Under the present lines the handler returns, "abc" sits in the box, and a following "x" goes to whatever holds focus. With the new lines txtGirdi has focus and "abc" is selected, so "x" replaces it, while an arrow key drops the selection and lets the user amend it. In a password prompt the same refusal puts focus in txtPassword and leaves its contents alone. I don't select there, because the load path only focuses that box and I want one rule for both moments.

An empty rejected entry takes the existing comparison with OrtElz.BOSH, so the box is focused and SelectAll is skipped, just as for a prompt opened without initial text. The one visible cost is for a user whose caret was already in the text box: after a refusal the whole text is now selected instead of the caret staying put. That matches how the dialog opens with prefilled text, so I accept it. The focus call has to come after the await, otherwise any message shown during it could take focus away again.

The acceptance path still sets my_Netije and closes, and a rejection still leaves it unset. The platform helper that builds this dialog relies on a null my_Netije to recognise that nothing was confirmed, so that has to hold. A test should use a validator that refuses once and then accepts, in both modes, checking which box has focus after the refusal, that plain text is selected, that my_Netije is still null, and that the second attempt closes with the new value. It is also worth checking by hand that closing the message doesn't move focus afterwards.

@@ -42,19 +42,7 @@
         this.txtGirdi.IsVisible = !IsPasswordPrompt;
         this.txtPassword.IsVisible = IsPasswordPrompt;
 
-        this.Loaded += (x, y) =>
-        {
-            if (isPasswordPrompt)
-                this.txtPassword.Focus();
-            else
-            {
-                this.txtGirdi.Focus();
-                // Prefilled text is selected so that typing replaces it. An empty box is left as
-                // is.
-                if (txtGirdi.Text.SafeString() != OrtElz.BOSH)
-                    this.txtGirdi.SelectAll();
-            }
-        };
+        this.Loaded += (x, y) => FocusActiveInput();
 
         this.OnKeyboardPreview = (olay) =>
         {
@@ -76,9 +64,13 @@
         if (my_fnValidate != null)
         {
             bool bool_hata = await isHaltProcessingNeeded(my_fnValidate(girdi), true);
-            // A failed validation returns early, leaving my_Netije unset so the user can correct
-            // the input.
-            if (bool_hata) return;
+            // A failed validation returns early, leaving my_Netije unset. The input gets the focus
+            // back so the user can correct it right away.
+            if (bool_hata)
+            {
+                FocusActiveInput();
+                return;
+            }
 
             my_Netije = girdi;
             this.Close();
@@ -89,4 +81,21 @@
             this.Close();
         }
     }
+
+    /// <summary>
+    /// Focuses the input in use, both when the dialog opens and after a failed validation.
+    /// </summary>
+    private void FocusActiveInput()
+    {
+        if (isPasswordPrompt)
+            this.txtPassword.Focus();
+        else
+        {
+            this.txtGirdi.Focus();
+            // Prefilled or rejected text is selected so that typing replaces it. An empty box is
+            // left as is.
+            if (txtGirdi.Text.SafeString() != OrtElz.BOSH)
+                this.txtGirdi.SelectAll();
+        }
+    }
 }
